The due extension date checks for the fifth to ninth dates only look backwards. When a user moves one of these dates later, it is compared with the date before it but never with the date after it. A row can therefore end up with, say, the fifth date after the sixth, and no alert is shown. Changing a date from the fifth to the ninth should also check it against the following date in the same row, using the same alert popup. An empty or unreadable following date should not block the change.

Each handler from txt_dueext5_OnTextChanged to txt_dueext10_OnTextChanged does the same thing. It finds the clicked row with rowIndxClicked and reads two neighbouring text boxes two cells apart. It turns their day/month/year text into a DateTime by splitting on '/' into the shared duespl field and rebuilding month/day/year for Convert.ToDateTime. If the earlier date is strictly later than the one just changed, the changed box gets the earlier box's text back and the alert shows. Otherwise the handler writes the same text back and returns.

The gap is in that accept branch. Once the changed date passes the backward comparison, the handler stops. Nothing compares it with the date that follows it. The comment on the tenth handler already admits this: each handler checks only its own pair, so changing one date does not recheck the dates after it. A user can set the fifth date later than the sixth, and the row keeps an order that the handlers elsewhere refuse.

Here is a concrete case with fourth "10/03/2024", sixth "12/03/2024", and the user typing "15/03/2024" into the fifth. Today the fourth is not later than the fifth, so the else branch runs. The fifth stays "15/03/2024", the sixth is still "12/03/2024", and no alert appears. With the forward check, the fifth is compared with the sixth. 15 March is later than 12 March, so the fifth is put back to "12/03/2024" and lblalerterr reads "The Due5 should not be greater than the Due6!".

For what to do on a forward violation, I follow the rule the file already uses. The box the user just touched is reset to its neighbour's text and the alert shows. I considered moving the following date up to match the changed one instead. That would silently rewrite a box the user never edited, and it could push that box past the one after it. Clamping the changed box touches only what the user typed. The backward check has already confirmed that the previous date is not later than what was typed. Equal dates stay allowed: I use a strict greater-than comparison, just as the existing checks do.

The forward comparison has to live inside the else branch, before the return. That is the only point where the changed date is known to have passed the backward check and txt_dueext5Date and its siblings hold parsed values. Running it there also keeps the control flow unchanged. The else branch still ends in return, so the comment at the top about the loop ending early only on the accept path stays true. The forward alert also returns, which is harmless because no other row matches rowIndex anyway.

The following box needs different handling from the two boxes already read. Later extension dates are often left empty, and an empty sixth box must not count as a problem. If I parsed it the same way as the others, an empty text would split into a single part. Reading duespl[1] would then throw, and the empty catch would swallow it. That would be harmless only by accident, after the accept had already written its text back.

I want the forward read to be explicit instead. So I add a small private helper that takes a text and returns whether it parsed, with the date through an out parameter. Inside it uses the same split and the same month/day/year rebuild for Convert.ToDateTime, so a date means exactly what it means in the existing comparisons under the current culture. It catches its own failure and returns false. An empty or malformed following box just skips the forward check.

The helper uses a local array rather than the shared duespl field. Nothing after it in the handler reads duespl. Keeping it local avoids one more write to a page-level field and keeps the helper free of side effects. I leave the existing parse lines alone. Their failure behaviour, a silent catch that leaves the row as typed, stays exactly as it is.

The cell positions follow the two-cell step the summaries describe. The fifth handler looks ahead to txt_dueext6 in cell 20, the sixth to txt_dueext7 in cell 22, the seventh to txt_dueext8 in cell 24, the eighth to txt_dueext9 in cell 26, and the ninth to txt_dueext10 in cell 28. The tenth handler has no following date and stays as it is. The new locals, such as txt_dueext6 and txt_dueext6Date inside the fifth handler's else block, do not clash with anything declared in that handler. Those names belong only to the other handlers' own scopes.

The alert text follows the existing pattern but reads the other way round, for example "The Due7 should not be greater than the Due8!" for the seventh handler. The wording makes clear that the changed date may equal the next one but not pass it. The backward messages stay word for word as they are.

Some comments become false or incomplete and need mending. In the fifth handler, the comment on the else branch says the return comes straight after writing back the text, which is no longer the whole story. The fifth handler's summary should mention that the accepted date is also checked against the sixth in cell 20. The tenth handler's summary must drop the claim that handlers check only their own pair. It should say that each check reaches only the neighbouring pairs.

That last point is a deliberate limit. The forward check compares the changed date with its immediate follower only, not the whole chain. Suppose the sixth date was already earlier than the fourth before the user touched the fifth. Then clamping the fifth to the sixth's text leaves the fourth later than the new fifth. I do not try to repair a row that was already out of order. A full chain walk would need a decision about which boxes to rewrite, and no handler here has that policy. It would also affect the fourth date, whose handler lives outside this group.

Callers of GetAppNo and the checkbox handlers are untouched, so the other parts of the page that call GetAppNo still get the same application number. The generated page class only inherits these protected handlers, and their signatures do not change.

A test should cover a clicked row with fourth, fifth and sixth set so that the new fifth is later than the sixth. The fifth should come back as the sixth's text with the new message. Equal fifth and sixth dates should produce no alert. An empty or non-date sixth box should leave the fifth as typed with no alert. A fifth earlier than the fourth should still hit the old backward reset and message. A change to the tenth date should behave exactly as before.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Runs when the fifth due extension date changes. The fourth date sits in cell 16 and the
     /// fifth in cell 18, and the later handlers keep the same two-cell step up to cell 28 for the
-    /// tenth date.
+    /// tenth date. Once the fifth date is accepted against the fourth, it is also checked against
+    /// the sixth date in cell 20.
     /// </summary>
     protected void txt_dueext5_OnTextChanged(object sender, EventArgs e)
     {
@@ -75,9 +76,21 @@
                     else
                     {
 
-                        // Writing back the same text leaves the box unchanged, and the return ends
+                        // Writing back the same text leaves the box unchanged. The fifth date is
+                        // then compared with the sixth; when the sixth holds a readable date that
+                        // is earlier, the fifth is put back to the sixth's text and an alert is
+                        // shown. An empty or unreadable sixth box is not checked. The return ends
                         // the loop because the clicked row has been handled.
                         txt_dueext5.Text = txt_dueext5Datestr;
+                        TextBox txt_dueext6 = (TextBox)row1.Cells[20].FindControl("txt_dueext6");
+                        DateTime txt_dueext6Date;
+                        if (TryReadDueDate(txt_dueext6.Text, out txt_dueext6Date) && txt_dueext5Date > txt_dueext6Date)
+                        {
+                            txt_dueext5.Text = txt_dueext6.Text;
+                            alertpopwindow.Visible = true;
+                            lblalerterr.Visible = true;
+                            lblalerterr.Text = "The Due5 should not be greater than the Due6!";
+                        }
                         return;
                     }
                 }
@@ -137,6 +150,16 @@
                     {
 
                         txt_dueext6.Text = txt_dueext6Datestr;
+                        // The accepted sixth date must not pass the seventh in cell 22.
+                        TextBox txt_dueext7 = (TextBox)row1.Cells[22].FindControl("txt_dueext7");
+                        DateTime txt_dueext7Date;
+                        if (TryReadDueDate(txt_dueext7.Text, out txt_dueext7Date) && txt_dueext6Date > txt_dueext7Date)
+                        {
+                            txt_dueext6.Text = txt_dueext7.Text;
+                            alertpopwindow.Visible = true;
+                            lblalerterr.Visible = true;
+                            lblalerterr.Text = "The Due6 should not be greater than the Due7!";
+                        }
                         return;
                     }
                 }
@@ -192,6 +215,16 @@
                     {
 
                         txt_dueext7.Text = txt_dueext7Datestr;
+                        // The accepted seventh date must not pass the eighth in cell 24.
+                        TextBox txt_dueext8 = (TextBox)row1.Cells[24].FindControl("txt_dueext8");
+                        DateTime txt_dueext8Date;
+                        if (TryReadDueDate(txt_dueext8.Text, out txt_dueext8Date) && txt_dueext7Date > txt_dueext8Date)
+                        {
+                            txt_dueext7.Text = txt_dueext8.Text;
+                            alertpopwindow.Visible = true;
+                            lblalerterr.Visible = true;
+                            lblalerterr.Text = "The Due7 should not be greater than the Due8!";
+                        }
                         return;
                     }
                 }
@@ -246,6 +279,16 @@
                     {
 
                         txt_dueext8.Text = txt_dueext8Datestr;
+                        // The accepted eighth date must not pass the ninth in cell 26.
+                        TextBox txt_dueext9 = (TextBox)row1.Cells[26].FindControl("txt_dueext9");
+                        DateTime txt_dueext9Date;
+                        if (TryReadDueDate(txt_dueext9.Text, out txt_dueext9Date) && txt_dueext8Date > txt_dueext9Date)
+                        {
+                            txt_dueext8.Text = txt_dueext9.Text;
+                            alertpopwindow.Visible = true;
+                            lblalerterr.Visible = true;
+                            lblalerterr.Text = "The Due8 should not be greater than the Due9!";
+                        }
                         return;
                     }
                 }
@@ -300,6 +343,16 @@
                     {
 
                         txt_dueext9.Text = txt_dueext9Datestr;
+                        // The accepted ninth date must not pass the tenth in cell 28.
+                        TextBox txt_dueext10 = (TextBox)row1.Cells[28].FindControl("txt_dueext10");
+                        DateTime txt_dueext10Date;
+                        if (TryReadDueDate(txt_dueext10.Text, out txt_dueext10Date) && txt_dueext9Date > txt_dueext10Date)
+                        {
+                            txt_dueext9.Text = txt_dueext10.Text;
+                            alertpopwindow.Visible = true;
+                            lblalerterr.Visible = true;
+                            lblalerterr.Text = "The Due9 should not be greater than the Due10!";
+                        }
                         return;
                     }
                 }
@@ -314,9 +367,28 @@
     }
 
     /// <summary>
-    /// Compares the ninth date in cell 26 with the tenth in cell 28, the last pair in this chain.
-    /// Each handler checks only its own pair, so changing one date does not recheck the dates after
-    /// it.
+    /// Reads a day/month/year text the same way the date handlers do, by rebuilding it as
+    /// month/day/year for Convert.ToDateTime. Returns false, leaving the date at its default, when
+    /// the text is empty, does not split into three parts or does not parse as a date.
+    /// </summary>
+    private bool TryReadDueDate(string dateText, out DateTime dueDate)
+    {
+        dueDate = new DateTime();
+        try
+        {
+            string[] dateParts = dateText.Split('/');
+            dueDate = Convert.ToDateTime(dateParts[1] + '/' + dateParts[0] + "/" + dateParts[2]);
+            return true;
+        }
+        catch { }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the ninth date in cell 26 with the tenth in cell 28, the last pair in this chain,
+    /// so there is no following date to check. The fifth to ninth handlers also compare an
+    /// accepted date with the one after it, but a change still checks only those neighbouring
+    /// pairs and not the dates further along the chain.
     /// </summary>
     protected void txt_dueext10_OnTextChanged(object sender, EventArgs e)
     {
